The admin listing of all group-buys gives only raw dates, so a page cannot easily tell which records are running, ended or not yet started. Each record in that listing should also carry a Tg_State value: 1 running, 2 ended, 0 neither. The filtered listings stay as they are.

When type is 1, Sele_Admin returns every record whatever its dates, and each JSON object carries Begin_Time and End_Time only as text from ToString. That text follows the server's culture, so a page that wants to mark a row as running or ended has to parse a format it cannot be sure of and compare it with the browser's clock. The other values of type ask for running or ended records, so their rows already have a known state. The mixed listing is where it is missing, and it is also where someone would look for a record that has not begun.

I want the server to work out the state and send it as one more field, Tg_State, next to Count_No. Another way would be a new type value for upcoming records, but the comment on type says any other value means ended, so taking a number from that range could change what an existing caller gets. An extra field leaves the existing names and values alone. A page that wants to show the state still has to read it, and that page code is outside this change.

The rule is strict on both sides: past End_Time gives 2, after Begin_Time and before End_Time gives 1, anything else gives 0. A record exactly on its start or end instant therefore gets 0, which is why 0 means neither rather than strictly upcoming. The filtered listings probably draw the same strict lines, and that should be checked so the two views agree. Nullable parameters accept the dates whether or not the model allows nulls, and a missing End_Time gives 0. I take the current time once per call so that all rows are judged against the same moment. The comment saying all branches emit the same fields has to change too.

Say it is noon on 10 June 2024 and a record runs from 20 June to 30 June with Count 5. Today its object has "Count_No":"5" followed directly by "count"; with the change, "Tg_State":"0" sits between them. A record that ended on 1 June gets "2", and one running from 1 June to 30 June gets "1". A test should pin these three, the two boundary instants, and the presence of the field both when everything fits on one page and when there are more than 15 rows, because those two cases build their objects separately.

@@ -37,6 +37,20 @@
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(value));
         }
+        /// <summary>
+        /// State code of a record at the instant now: "2" when it has ended, "1" when it is in
+        /// progress, "0" when it is neither, which normally means it has not started yet. Both
+        /// bounds are strict, and a missing date never counts as passed.
+        /// </summary>
+        private static string Get_Tg_State(DateTime? begin_time, DateTime? end_time, DateTime now)
+        {
+            if (now > end_time)
+            {
+                return "2";
+            }
+            return now > begin_time && now < end_time ? "1" : "0";
+        }
+
         #region 添加团购信息
         /// <summary>
         /// 添加团购信息
@@ -215,9 +229,11 @@
         {
             // type selects the filter: 1 means every record, 2 means records running now, and any
             // other value means records already ended. All three branches page by 15 and emit the
-            // same JSON fields.
+            // same JSON fields, except that only the "all" listing adds Tg_State.
             if (type == 1) //查询全部团购
             {
+                // Captured once so that every row's Tg_State is judged at the same instant.
+                var Now = DateTime.Now;
                 // The row offset for the requested page. Page 1 starts at 0, and page 3 starts at
                 // (3-1)*15 = 30.
                 int start = 0;
@@ -260,7 +276,7 @@
                             // can read them from any element. Count_No carries the record's Count
                             // field. Dates use DateTime.ToString, so their format follows the
                             // server's current culture.
-                            Json += "{\"Tg_ID\":\"" + VARIABLE.Tg_ID + "\",\"Company_Name\":\"" + Json_Text(Company_Name) + "\",\"Begin_Time\":\"" + VARIABLE.Begin_Time.ToString() + "\",\"End_Time\":\"" + VARIABLE.End_Time.ToString() + "\",\"Tg_Name\":\"" + Json_Text(VARIABLE.Tg_Name) + "\",\"Tg_Create_Time\":\"" + VARIABLE.Tg_Create_Time + "\",\"Count_No\":\"" + VARIABLE.Count + "\",\"count\":\"" + count + "\",\"pagecount\":\"" + sum1 + "\"},";
+                            Json += "{\"Tg_ID\":\"" + VARIABLE.Tg_ID + "\",\"Company_Name\":\"" + Json_Text(Company_Name) + "\",\"Begin_Time\":\"" + VARIABLE.Begin_Time.ToString() + "\",\"End_Time\":\"" + VARIABLE.End_Time.ToString() + "\",\"Tg_Name\":\"" + Json_Text(VARIABLE.Tg_Name) + "\",\"Tg_Create_Time\":\"" + VARIABLE.Tg_Create_Time + "\",\"Count_No\":\"" + VARIABLE.Count + "\",\"Tg_State\":\"" + Get_Tg_State(VARIABLE.Begin_Time, VARIABLE.End_Time, Now) + "\",\"count\":\"" + count + "\",\"pagecount\":\"" + sum1 + "\"},";
                         }
                     }
                     else
@@ -274,7 +290,7 @@
                                 Company_Name = company_Info.Company_Name;
                             }
                             
-                            Json += "{\"Tg_ID\":\"" + VARIABLE.Tg_ID + "\",\"Company_Name\":\"" + Json_Text(Company_Name) + "\",\"Begin_Time\":\"" + VARIABLE.Begin_Time.ToString() + "\",\"End_Time\":\"" + VARIABLE.End_Time.ToString() + "\",\"Tg_Name\":\"" + Json_Text(VARIABLE.Tg_Name) + "\",\"Tg_Create_Time\":\"" + VARIABLE.Tg_Create_Time + "\",\"Count_No\":\"" + VARIABLE.Count + "\",\"count\":\"" + count + "\",\"pagecount\":\"1\"},";
+                            Json += "{\"Tg_ID\":\"" + VARIABLE.Tg_ID + "\",\"Company_Name\":\"" + Json_Text(Company_Name) + "\",\"Begin_Time\":\"" + VARIABLE.Begin_Time.ToString() + "\",\"End_Time\":\"" + VARIABLE.End_Time.ToString() + "\",\"Tg_Name\":\"" + Json_Text(VARIABLE.Tg_Name) + "\",\"Tg_Create_Time\":\"" + VARIABLE.Tg_Create_Time + "\",\"Count_No\":\"" + VARIABLE.Count + "\",\"Tg_State\":\"" + Get_Tg_State(VARIABLE.Begin_Time, VARIABLE.End_Time, Now) + "\",\"count\":\"" + count + "\",\"pagecount\":\"1\"},";
                         }
                     }
 
